The round button's pressed look does not tell the user whether a tap will count. It stays lit with a white icon after the finger slides off, although letting go there does nothing. It also lights up when the button is disabled. If the button gets new parameters while held, the icon loses its white tint but the ring stays pressed. If it becomes a bubble while held, the pressed state is never cleared. The pressed look should appear only while lifting the finger would still tap the button, with ring and icon always agreeing. Resting looks and existing calls stay as they are.

The pressed look has two halves that are set by hand: Container.Pressed, which drives the ring, and the color filter on Image, which is white while pressed and otherwise the text or theme color depending on darkMode. OnTouch sets both on Down and resets both on Up and Cancel. Nothing else in the touch handler changes the look, and its own comment says that Move leaves it alone. That is the root of the main problem: the look follows the finger being on the glass, not the tap still being possible.

The handler passes every event to the layout's own OnTouchEvent before it touches the look. Android's View treats a press as lost once the finger moves outside the view by more than the touch slop, and it does not revive that press if the finger comes back. So the click logic behind the button already gives up on the tap, while the icon above it stays white until the finger lifts. The user sees a lit button, lets go, and nothing happens.

Take a button whose layout is 100 by 100 pixels on a device with a touch slop of 24. The finger goes down at (50, 50) and drags to (130, 50). Under the present lines the Down turns the icon white and sets Container.Pressed to true, the move changes nothing, and only the release restores the tint. With the new lines the move compares 130 with 100 plus 24, finds the finger outside, and drops the pressed look at once. A drag to (110, 50) is still inside the margin, so the look stays, and a release there still taps.

If the finger then wanders from (130, 50) back to (50, 50), the button stays at rest. I could light it again on re-entry, which feels natural at first, but the platform has already dropped the tap, so a relit button would promise something it cannot do. Checking the position only while a press is shown gives the right result with no extra state: after the look is dropped, later moves are ignored until the next Down.

For the bounds I use the layout's Width and Height, not those of Container. The coordinates arrive relative to Container, but they are handed unchanged to the layout's OnTouchEvent, which measures them against its own size. Using the same size and the same slop keeps the look and the tap decision on one rule. In this layout the two views probably have nearly the same size; if they differ, agreeing with the tap matters more than agreeing with the drawn edge. Reading the size at the time of the event also means that a later ChangeSize needs no extra handling.

An alternative is to ask the layout for its own Pressed value after OnTouchEvent and mirror it. That is shorter, but inside a scrolling parent Android delays that flag for a moment after Down to tell a tap from a scroll, so the feedback would arrive late or be missed on quick taps. It also depends on the layout being clickable. The present handler lights the button immediately on Down, and I want to keep that.

The disabled case is simpler. Down sets the pressed look with no condition, so a button with Enabled set to false flashes white although View does not perform a click for it. Checking Enabled on Down fixes that. I also check it in the Move test, so a button disabled while held loses its look at the next movement. A perfectly still finger sends no event, so there the look goes at release instead. Overriding Enabled would close that small gap, but View belongs to the platform, and hooking its property for this one moment is not worth it.

I deliberately do not add a dimmed look for disabled buttons. That would change how a resting button appears on any screen that disables one, and the need here is only that it stops claiming to react. For the same reason the white press tint, the ring background and the two resting tints keep their present values.

The third problem is SetParams during a press. It chooses the icon tint from darkMode alone, so a button refreshed under the finger gets its resting tint back while Container.Pressed is still true. One of the list adapters calls SetParams on its holders' buttons, so a rebind during a hold is a realistic sequence. The handler is detached and attached again within the same call, so the release still arrives. The right result is therefore to keep the press and paint the icon white until it ends.

To make that possible the button has to remember that it is showing a press, so I add the field pressShown. Container.Pressed could serve as the memory, but a parent passes its own pressed changes down to its children, so that value can change without the handler's knowledge. A private field that only this class writes is more dependable. One method then chooses the tint from pressShown and darkMode, and one method switches ring and icon together, which replaces three copies of the same darkMode branch.

NonTouchableBubbleMode has the opposite need. It removes the touch handler, so when it runs during a hold, the Up that would set Container.Pressed back to false never reaches this code. The bubble's icon is painted anyway, but the stale pressed flag survives and would show up if SetParams later gives the same view its ring again. I clear the flag and the field there, and only when a press is being shown. I do not go through the tint helper at that point, because the method paints the icon white on its next line and the helper would read the theme for a color nobody sees.

For callers the order of calls keeps its meaning. The timeline code sets parameters and then switches to a bubble; with no finger down, pressShown is false, so the new branch does nothing and the bubble is painted exactly as today. SetParams on a former bubble still attaches the handler and restores the normal tint. The details string, Type and all public signatures are untouched.

Up and Cancel can share one branch, since they already do the same thing. I keep that branch unconditional: after a slide-off or a disabled touch it repaints the resting tint that is already there, which costs nothing and guarantees that every gesture ends in the resting look. Reading ThemeHelper there is safe because the handler is only ever attached by SetParams, which has already stored it.

Tests should drive the touch sequence and check ring and icon together: down then up, down then a move just inside and just outside the slop margin, and a return after sliding off. The upper bound is exclusive, so with the figures above 123 keeps the look and 124 drops it, while on the left -24 is still inside. Two more cases are worth pinning: a disabled button that never becomes pressed, and a held button that receives SetParams or NonTouchableBubbleMode. The first must stay white and pressed until release, and the second must end with Container.Pressed false.

@@ -2,8 +2,10 @@
  * Draws a round icon button whose ring and icon colors come from a theme, and can switch it into a
  * fixed colored bubble that ignores touches. SetParams must run before NonTouchableBubbleMode,
  * which reads the theme helper that SetParams stores. In the normal mode a touch handler gives
- * pressed feedback: it tints the icon white on press and restores the theme tint on release or
- * cancel. The button also carries a details string and a size that callers set from outside.
+ * pressed feedback: the icon is white while lifting the finger would still tap the button, and the
+ * theme tint returns on release, on cancel, or once the finger slides off. A disabled button gives
+ * no pressed feedback. The button also carries a details string and a size that callers set from
+ * outside.
  */
 using System;
 using Android.App;
@@ -33,8 +35,8 @@
 
         private ThemeHelper ThemeHelper;
         /// <summary>
-        /// Chooses the icon tint: the text color when true, the theme color otherwise. The same
-        /// rule is applied again when a touch ends.
+        /// Chooses the icon tint at rest: the text color when true, the theme color otherwise.
+        /// While a press is shown the icon is white instead.
         /// </summary>
         private bool darkMode;
         private Context _context;
@@ -42,6 +44,16 @@
         private string _details;
         internal float lastXPosition;
 
+        /// <summary>
+        /// True while the button shows its pressed look. It is kept apart from Container.Pressed,
+        /// which a parent view can change as well.
+        /// </summary>
+        private bool pressShown;
+        /// <summary>
+        /// Distance in pixels that a finger may stray outside the button before the tap is lost.
+        /// </summary>
+        private int touchSlop;
+
         public CircleButtonView(Context context) : base(context)
         {
             Initialize(context);
@@ -63,8 +75,13 @@
 
             Utils.InitializeBindings(this);
             _context = context;
-        }
-
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
+
+        /// <summary>
+        /// Puts the button into its normal, touchable mode with the given theme and icon. When it
+        /// is called during a press, the pressed look stays until that press ends.
+        /// </summary>
         public void SetParams(ThemeHelper ThemeHelper, int iconResource, bool darkMode = false)
         {
             this.darkMode = darkMode;
@@ -83,14 +100,7 @@
             if (valid)
             {
                 Glide.With(_context).Load(iconResource).Into(Image);
-                if (darkMode)
-                {
-                    Image.SetColorFilter(new Color(ThemeHelper.GetTextColor()));
-                }
-                else
-                {
-                    Image.SetColorFilter(new Color(ThemeHelper.GetThemeColor()));
-                }
+                ApplyIconTint();
             }
 
             // Removing the handler before adding it keeps a single touch handler when SetParams is
@@ -103,12 +113,20 @@
         /// Turns the button into a display-only bubble. The touch handler is removed, the icon
         /// turns white, and the background becomes a solid oval in the color for the given type. A
         /// type outside the six named colors gets the modal-background circle with a text-colored
-        /// icon instead. It relies on the ThemeHelper stored by SetParams.
+        /// icon instead. It relies on the ThemeHelper stored by SetParams. A press that is still
+        /// held is cleared.
         /// </summary>
         public void NonTouchableBubbleMode(NonTouchableCircleButtonTypes type, string details = null)
         {
             _details = details;
             Container.Touch -= OnTouch;
+            // The release of a held press no longer reaches the removed handler, so the pressed
+            // state has to end here.
+            if (pressShown)
+            {
+                pressShown = false;
+                Container.Pressed = false;
+            }
             Type = type;
             Image.SetColorFilter(Color.White);
             if (type == NonTouchableCircleButtonTypes.Orange)
@@ -143,40 +161,75 @@
             }
         }
 
+        /// <summary>
+        /// Switches the pressed look on or off, keeping the ring and the icon in step.
+        /// </summary>
+        private void ShowPress(bool shown)
+        {
+            pressShown = shown;
+            Container.Pressed = shown;
+            ApplyIconTint();
+        }
+
+        /// <summary>
+        /// Tints the icon for the normal mode: white during a press, otherwise the color chosen by
+        /// darkMode.
+        /// </summary>
+        private void ApplyIconTint()
+        {
+            if (pressShown)
+            {
+                Image.SetColorFilter(Color.White);
+            }
+            else if (darkMode)
+            {
+                Image.SetColorFilter(new Color(ThemeHelper.GetTextColor()));
+            }
+            else
+            {
+                Image.SetColorFilter(new Color(ThemeHelper.GetThemeColor()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether lifting the finger at the position of the event would still tap the
+        /// button. The bounds are those of this layout, because its own touch handling decides
+        /// about the tap with the same coordinates.
+        /// </summary>
+        private bool WouldTap(MotionEvent motionEvent)
+        {
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+            return Enabled
+                && x >= -touchSlop && x < Width + touchSlop
+                && y >= -touchSlop && y < Height + touchSlop;
+        }
+
         private void OnTouch(object sender, TouchEventArgs e)
         {
             // Passes the event to this layout's own touch handling first, then updates the pressed
-            // state and tint; Move and other actions leave the look unchanged.
+            // state and tint; actions without a case below leave the look unchanged.
             OnTouchEvent(e.Event);
             switch (e.Event.Action)
             {
-                // Down shows the pressed state with a white icon; Up and Cancel clear it and
-                // restore the tint chosen by darkMode.
+                // A disabled button does not react to a tap, so it shows no press.
                 case MotionEventActions.Down:
-                    Container.Pressed = true;
-                    Image.SetColorFilter(Color.White);
+                    if (Enabled)
+                    {
+                        ShowPress(true);
+                    }
+                    break;
+                // Once the tap is lost it does not come back, so the look stays at rest until the
+                // next Down even when the finger returns.
+                case MotionEventActions.Move:
+                    if (pressShown && !WouldTap(e.Event))
+                    {
+                        ShowPress(false);
+                    }
                     break;
                 case MotionEventActions.Cancel:
-                    Container.Pressed = false;
-                    if (darkMode)
-                    {
-                        Image.SetColorFilter(new Color(ThemeHelper.GetTextColor()));
-                    }
-                    else
-                    {
-                        Image.SetColorFilter(new Color(ThemeHelper.GetThemeColor()));
-                    }
-                    break;
                 case MotionEventActions.Up:
-                    Container.Pressed = false;
-                    if (darkMode)
-                    {
-                        Image.SetColorFilter(new Color(ThemeHelper.GetTextColor()));
-                    }
-                    else
-                    {
-                        Image.SetColorFilter(new Color(ThemeHelper.GetThemeColor()));
-                    }
+                    ShowPress(false);
                     break;
             }
         }
